When the periodic timeout check throws away a pending message, nobody finds out. The entry just disappears from the list. The owner cannot tell which request went unanswered, cannot log it, and cannot retry it. There is also no way to ask how long a pending message has left before it would be dropped.

Make expired messages observable. The owner should be able to receive each dropped entry, either pushed to it or collected into a list it supplies, and to query the remaining time of a message by id. Both must follow exactly the same expiry rule the check uses today.

Today `DoCheckTimeout` takes the monitor and walks the list from the last index down. For each entry it computes `Environment.TickCount - m_aLstMsg[i].m_dwTime`, divides by 1000 and compares the result with `m_nInterval`. If the whole seconds exceed the interval, it calls `RemoveAt(i)`. It returns `nRszCode`, which is always 0. Nothing about the removed entry survives: no id, no function name, no message text. The method's signature gives it no way to hand anything back. The owning class creates the manager and sets the interval from `Global.TIME_OUT`, so it clearly relies on the timeout. It probably runs the check periodically, and at present it can only notice an expiry indirectly, by finding later that a lookup by id fails.

That is the gap. The list holds messages waiting for something. A timeout is the interesting event for such a list, yet it is the one event that leaves no trace. I want two ways to learn about it. A subscriber-based notification suits an owner that wants to react, for example by logging or re-sending. An overload that fills a caller-supplied list suits code that prefers to pull results synchronously. That mirrors how the `Get` methods already fill objects the caller provides. Alongside those, a query for the remaining time by id lets the owner see an expiry coming instead of only after the fact.

I considered raising the notification directly inside the existing reverse loop, next to `RemoveAt`. The code argues against it. That loop runs while holding the monitor on `this`. A handler that does slow work, such as logging or sending a reply, would block every other thread that wants `SetMessageById` or any `Get`. The monitor is reentrant, so a handler calling back into the manager on the same thread would not deadlock. But it would change the list while the index loop is still walking it. So the removal and the notification have to be separated. Under the lock I only collect the expired entries and remove them. After `Monitor.Exit` I invoke the handlers. A private `RemoveExpired` does the locked part and returns the dropped entries. A private `RaiseTimedOut` reads the event into a local once and invokes it per entry.

The dropped objects can be handed out as they are, without copying. Every object in `m_aLstMsg` is created by `SetMessageById` as a fresh copy. The `Get` methods only copy fields out of them, so no caller ever holds a reference to a stored entry. Once `RemoveAt` has run, the manager no longer references the object either, so passing it on cannot corrupt the list. Because the loop runs backwards, the collected list comes out newest-position-first. I reverse it before returning, so the caller and handlers see entries in the order they sat in the list.

The expiry rule now has two users: the check itself and the remaining-time query. I pull it into `GetElapsed` and `IsExpired` so the rule cannot drift apart. `GetElapsed` subtracts the stamp from a single reading of the tick count, inside `unchecked`. The old expression was also an int subtraction, widened to long only afterwards. So the value is the same, wrap-around included: an entry younger than about 24.8 days gives the right elapsed time even after `TickCount` wraps. `IsExpired` keeps `elapsed / 1000 > m_nInterval` exactly as written, integer division included. The worked example in the old doc comment moves to `IsExpired`, where the rule now lives, and stays correct.

One deliberate small difference is that `RemoveExpired` reads `Environment.TickCount` once per pass, where the old loop read it once per entry. A single reading makes the pass consistent: two entries with the same stamp are either both expired or both kept. The difference between the readings was at most the duration of one loop, so no entry that expired before stays now, beyond that window.

The public surface grows compatibly. `DoCheckTimeout()` keeps its name, its parameterless signature and its return value of 0, so existing call sites compile and get what they get today. It now delegates to the new overload `DoCheckTimeout(List<_tMessage> aExpired)` with null. The overload appends to the supplied list rather than clearing it, so a caller can accumulate over several passes. A null list simply collects nothing. The notification is a public event, `MessageTimedOut`, of a new delegate type taking one `_tMessage`. Both types are internal like the rest of the file, which compiles the same way `GetMessageById` already exposes `_tMessage`. With no subscriber, the parameterless call behaves as before.

The remaining-time query, `GetRemainTimeById(long nId, ref int nRemainMs)`, follows the shape of `GetMessageById`. It returns 0 on a hit and `EHI_INVALID_MSGID` on a miss, leaving `nRemainMs` untouched, and the first matching id wins. Under the integer-division rule an entry goes once elapsed reaches `(m_nInterval + 1) * 1000`, so the remainder is that window minus the elapsed time. If `IsExpired` already says yes, it reports 0, even though the entry stays in the list until the next check removes it. When not expired, the remainder is always positive, including for negative elapsed values from a stamp slightly in the future. I compute it in long and clamp to `int.MaxValue`, because a stamp far in the future could otherwise overflow the subtraction.

Take an interval of 5 and an entry with id 7 stamped at 1000 ms. Checked at 7500 ms, the elapsed time is 6500, and 6500 / 1000 = 6 > 5. Under the present lines the entry is removed and that is all. Under the new lines it is removed in the same way, then appended to `aExpired` if a list was given, then passed to every `MessageTimedOut` subscriber. Checked at 6000 ms, 5000 / 1000 = 5 is not greater than 5, so it stays and nothing is reported, as before.

For the same entry, `GetRemainTimeById(7, ref n)` at 4000 ms sees 3000 elapsed, not expired, and sets n to 6000 − 3000 = 3000. At 6999 ms it gives 1. At 7000 ms, 7000 − 1000 = 6000 elapsed and 6 > 5, so it gives 0. The next check would drop the entry at that point too, which shows the two methods agree at the boundary. Asking for an id that is not in the list returns `EHI_INVALID_MSGID`.

If a handler throws, I accept that the exception leaves `DoCheckTimeout`. Swallowing it would hide faults. The entries are already out of the list by then, and the caller's list is filled before any handler runs, so a pull-style caller still sees the complete set. Only the remaining handler calls for later entries are skipped, and the doc comment says so. A handler that re-queues an entry through `SetMessageById` works, because the monitor is free by then. The entry is appended at the end with whatever stamp the handler gives it.

Besides the code, three comments become incomplete. The file header only says that expired entries are dropped. The `_tMessage` summary and the `m_nInterval` summary name `DoCheckTimeout` as the only user of the stamp and the interval. I extend all three to mention the reporting and the remaining-time query. `GetCountMessage` and the lock-free interval pair stay untouched, since they have nothing to do with this purpose.

A test should pin down several things. With interval 0, an entry stamped 5000 ms ago and one stamped now produce exactly one report, for the old one, and the new one stays. Reports come out in list order when several expire. A handler calling `SetMessageById` does not deadlock, and its entry is present afterwards. A pre-filled `aExpired` keeps its earlier contents. With no subscribers and no list, the survivors match the current behaviour. The remaining time and the check agree at the exact 1000 × (interval + 1) boundary.

@@ -3,8 +3,11 @@
  * or list position, with a timestamp from Environment.TickCount. Callers insert or update entries
  * with SetMessageById, read copies into an object they supply through the Get methods, and delete
  * entries by id, name or index. DoCheckTimeout drops entries older than the interval set through
- * SetInterval, counted in whole seconds. Every accessor except the interval pair and the count
- * takes the monitor on this instance, so calls from several threads do not interleave on the list.
+ * SetInterval, counted in whole seconds, and reports every entry it drops: a caller-supplied list
+ * receives them, and the MessageTimedOut event is raised once per entry after the lock has been
+ * released. GetRemainTimeById tells how long an entry has left under the same expiry rule.
+ * Every accessor except the interval pair and the count takes the monitor on this instance, so
+ * calls from several threads do not interleave on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Plain record stored by LMessageManager; m_dwTime is compared against Environment.TickCount
-    /// in DoCheckTimeout, so callers should stamp it in TickCount milliseconds.
+    /// in DoCheckTimeout and GetRemainTimeById, so callers should stamp it in TickCount
+    /// milliseconds.
     /// </summary>
     class _tMessage
     {
@@ -31,13 +35,29 @@
             m_dwTime = 0;
         }
     };
+
+    /// <summary>
+    /// Signature of LMessageManager.MessageTimedOut. pMessage is the entry that was dropped; the
+    /// manager keeps no reference to it, so the handler may keep or change it freely.
+    /// </summary>
+    delegate void MessageTimeoutHandler(_tMessage pMessage);
+
     class LMessageManager
     {
         /// <summary>
-        /// Timeout in seconds used by DoCheckTimeout; it stays 0 until SetInterval is called.
+        /// Timeout in seconds used by DoCheckTimeout and GetRemainTimeById; it stays 0 until
+        /// SetInterval is called.
         /// </summary>
         private short m_nInterval;
         private List<_tMessage> m_aLstMsg = new List<_tMessage>();
+
+        /// <summary>
+        /// Raised once for every entry that DoCheckTimeout drops, in list order. It is raised on
+        /// the thread that called DoCheckTimeout and after the monitor has been released, so a
+        /// handler may call back into this manager, for example to re-queue a message with
+        /// SetMessageById, without holding up other threads.
+        /// </summary>
+        public event MessageTimeoutHandler MessageTimedOut;
 
         public void SetInterval(short nValue)
         {
@@ -162,6 +182,51 @@
         }
 
         /// <summary>
+        /// Tells how many milliseconds the entry with id nId has left before DoCheckTimeout would
+        /// drop it, under the same whole-second rule: the entry goes once (m_nInterval+1)*1000 ms
+        /// have elapsed. An entry already past that point gives 0, even though it stays in the
+        /// list until the next DoCheckTimeout. The first entry with a matching id wins. Returns 0
+        /// on a hit, or EHI_INVALID_MSGID with nRemainMs untouched.
+        /// </summary>
+        public short GetRemainTimeById(long nId, ref int nRemainMs)
+        {
+            short nRtn = 0;
+            int dwNow = 0;
+            long nRemain = 0;
+
+            Monitor.Enter(this);
+            try
+            {
+                nRtn = (short)Global.EHI_INVALID_MSGID;
+                dwNow = Environment.TickCount;
+
+                foreach (_tMessage i in m_aLstMsg)
+                {
+                    if (i.m_nMsgId == nId)
+                    {
+                        if (IsExpired(i, dwNow))
+                        {
+                            nRemainMs = 0;
+                        }
+                        else
+                        {
+                            nRemain = ((long)m_nInterval + 1) * 1000 - GetElapsed(i, dwNow);
+                            nRemainMs = (nRemain > int.MaxValue) ? int.MaxValue : (int)nRemain;
+                        }
+                        nRtn = 0;
+                        break;
+                    }
+                }
+
+                return nRtn;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Acts as an upsert: an entry with the same id is overwritten, otherwise a new copy is
         /// appended. Either way the result is 0. Copying into a separate object means later changes
         /// to pValue do not alter the stored entry.
@@ -298,40 +363,114 @@
 
 
         /// <summary>
-        /// Walking from the last index down lets RemoveAt run without shifting entries not yet
-        /// visited. Worked case with an interval of 5: an entry stamped at 1000 ms and checked at
-        /// 7500 ms has 6500 elapsed, 6500/1000 = 6 &gt; 5, so it is removed. Checked at 6000 ms it
-        /// has 5000 elapsed, 5 is not &gt; 5, so it stays. Integer division means an entry lasts
-        /// until at least (interval+1)*1000 ms have elapsed. Always returns 0.
-        /// </summary>
-        public short DoCheckTimeout()
-        {
-            short nRszCode = 0;
+        /// Milliseconds since pMsg was stamped, taken against one reading of Environment.TickCount.
+        /// The int subtraction wraps the same way TickCount does, so the result stays right across
+        /// the wrap as long as the entry is younger than about 24.8 days.
+        /// </summary>
+        private static int GetElapsed(_tMessage pMsg, int dwNow)
+        {
+            return unchecked(dwNow - pMsg.m_dwTime);
+        }
+
+        /// <summary>
+        /// The expiry rule shared by DoCheckTimeout and GetRemainTimeById: whole elapsed seconds
+        /// must be greater than m_nInterval. Worked case with an interval of 5: an entry stamped
+        /// at 1000 ms and checked at 7500 ms has 6500 elapsed, 6500/1000 = 6 &gt; 5, so it has
+        /// expired. Checked at 6000 ms it has 5000 elapsed, 5 is not &gt; 5, so it has not.
+        /// Integer division means an entry lasts until at least (interval+1)*1000 ms have elapsed.
+        /// </summary>
+        private bool IsExpired(_tMessage pMsg, int dwNow)
+        {
+            return (GetElapsed(pMsg, dwNow) / 1000) > m_nInterval;
+        }
+
+        /// <summary>
+        /// Takes the expired entries out of the list under the monitor and hands them back in list
+        /// order. Walking from the last index down lets RemoveAt run without shifting entries not
+        /// yet visited. The removed objects are the manager's own copies, which no caller holds,
+        /// so they can be passed on as they are.
+        /// </summary>
+        private List<_tMessage> RemoveExpired()
+        {
+            List<_tMessage> aDropped = new List<_tMessage>();
             short i = 0;
             short nSize = 0;
-            long dwCurrentTime = 0;
+            int dwNow = 0;
 
             Monitor.Enter(this);
             try
             {
                 nSize = (short)(m_aLstMsg.Count);
+                dwNow = Environment.TickCount;
 
                 //역 iteration
                 for (i = (short)(nSize - 1); i >= 0; i--)
                 {
-                    dwCurrentTime = Environment.TickCount - m_aLstMsg[i].m_dwTime;
-                    if (dwCurrentTime / 1000 > m_nInterval)
-                    {
+                    if (IsExpired(m_aLstMsg[i], dwNow))
+                    {
+                        aDropped.Add(m_aLstMsg[i]);
                         m_aLstMsg.RemoveAt(i);
                     }
                 }
-
-                return nRszCode;
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            // Collected from the back; turn it round so callers see list order.
+            aDropped.Reverse();
+            return aDropped;
+        }
+
+        /// <summary>
+        /// Passes each dropped entry to the MessageTimedOut subscribers. Called only after the
+        /// monitor has been released.
+        /// </summary>
+        private void RaiseTimedOut(List<_tMessage> aDropped)
+        {
+            MessageTimeoutHandler pHandler = MessageTimedOut;
+
+            if (pHandler == null)
+            {
+                return;
+            }
+
+            foreach (_tMessage i in aDropped)
+            {
+                pHandler(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that has timed out under the rule in IsExpired and raises
+        /// MessageTimedOut once for each of them. Always returns 0.
+        /// </summary>
+        public short DoCheckTimeout()
+        {
+            return DoCheckTimeout(null);
+        }
+
+        /// <summary>
+        /// Same as DoCheckTimeout(), and in addition appends every dropped entry to aExpired in
+        /// list order, after anything it already holds. aExpired is filled before the event is
+        /// raised, so it is complete even if a handler throws; the exception then leaves this
+        /// method and the handler calls for later entries are skipped. A null aExpired collects
+        /// nothing. Always returns 0.
+        /// </summary>
+        public short DoCheckTimeout(List<_tMessage> aExpired)
+        {
+            short nRszCode = 0;
+            List<_tMessage> aDropped = RemoveExpired();
+
+            if (aExpired != null)
+            {
+                aExpired.AddRange(aDropped);
+            }
+
+            RaiseTimedOut(aDropped);
+
+            return nRszCode;
         }
     }
 }
